Tests can only drive a mission all at once. KillAll wipes out every target area in one go, with no game time between areas. A test cannot clear just the first area and look at what the mission shows next. It also cannot clear areas one after another the way a player would, letting the game react in between. Waiting on the game also means guessing a fixed Tick length.

Wanted:
- clearing a single area by its position;
- clearing the areas in turn with game time between them;
- advancing the game until a condition holds, within a time limit.

KillAll and Kill must keep behaving as they do now.

Today the helper has two ways to end enemies. Kill takes a path, gets its CharacterDamage and applies 100 damage. KillAll gets the Target component on "GP_Manager" and walks every GP_TargetArea, applying the same damage to each object in Enemyies. The damage call is written out twice with identical arguments. The only way to pass time is Tick, which hands a fixed number of seconds to EngineHost.Run.

The gap is in between. A mission with target areas is probably meant to react area by area: it may show progress, move on to the next area or raise a result. A test that wants to check the state after the first area has no way to reach it. KillAll's summary says "area by area", but the loop never lets the game run between areas, so everything dies within one call. When a test wants to see the reaction, it has to pick a Tick length and hope it is long enough. That makes tests either slow or fragile.

I want three things. A Targets property and an Areas count, so a test can ask how many areas the loaded mission has. A KillArea that takes the index of one area, counted from 0 in the order of GPTargetArea. A ClearAll that kills the areas one at a time with a Tick of a given length after each. Next to Tick I add Until. It runs the game in steps until a condition holds or a time limit passes, and reports which of the two happened.

I considered changing KillAll itself to tick between areas, which is what its summary suggests. Existing tests probably call KillAll and then check state right away, possibly before any tick. Making KillAll advance time would change what they see. So KillAll keeps its timing. Now it loops over indices and calls KillArea, which kills the same enemies in the same order through the same ApplyDamage call. The new paced behaviour gets its own name, ClearAll, and the caller passes the seconds.

The duplicate damage call moves into a private Kill(GameObject). The public Kill(string) becomes Kill(Go(enemy)). Get<CharacterDamage>(path) already meant Go(path).GetComponent<CharacterDamage>(), so the call is unchanged. The overload is private, so callers outside the class still see only Kill(string), and passing a string resolves exactly as before. I reach areas by index with ElementAt and count them with Count(), both from System.Linq, which the file already imports. That works whether GPTargetArea is an array or a list. KillAll reads Areas on every pass. The number of areas should not change while enemies die, and unlike the old foreach, indexing does not throw if the collection is touched during iteration.

Until needs care at the edges:
- If the condition already holds, it returns true without ticking, so a satisfied wait costs no game time.
- Otherwise it ticks by step, adds step to the time waited, and checks again. Once the time waited reaches the limit with the condition still false, it returns false.
- A step of zero or less would loop forever, so it throws ArgumentOutOfRangeException for that.

The delegate is written as System.Func<bool>, in the same fully qualified style the file uses for System.Type and System.Activator, so no new using is needed. Returning a bool instead of throwing lets the test state its own expectation with Assert.True and a message of its choice.

Two examples. Take a mission with two areas of three enemies each. Before, KillAll applies damage to the six enemies in area order with no tick. After, KillAll does the same six calls in the same order with no tick. ClearAll(0.5f) does the first three calls, ticks 0.5 seconds, does the last three, and ticks 0.5 again. Now take Until(() => Shown(path), 1f) where the object never appears. It ticks about ten times at 0.1 seconds and returns false; float accumulation may add one more step. Before this, the test would have called Tick(1f) and could not tell whether the wait was long enough.

Tests should pin down that:
- KillAll still clears a mission exactly as before;
- KillArea(0) leaves the enemies of later areas alive;
- Until returns true at once for a condition that already holds, and false after the limit for one that never holds.

@@ -36,6 +36,21 @@
     }
 
     public static void Tick(float seconds) => EngineHost.Run(seconds);
+
+    /// <summary>
+    /// Runs the game in steps of <paramref name="step"/> seconds until <paramref name="condition"/> holds,
+    /// for at most <paramref name="limit"/> seconds; tells whether it came to hold.
+    /// </summary>
+    public static bool Until(System.Func<bool> condition, float limit = 10f, float step = 0.1f)
+    {
+        if (step <= 0f) throw new System.ArgumentOutOfRangeException(nameof(step));
+        for (float waited = 0f; !condition(); waited += step)
+        {
+            if (waited >= limit) return false;
+            Tick(step);
+        }
+        return true;
+    }
     public static GameObject Go(string path) => Host.Find(path);
     public static T Get<T>(string path) => Go(path).GetComponent<T>();
     public static string Text(string path) => Get<Text>(path).text;
@@ -44,6 +59,9 @@
     public static MM_manager Menu => Get<MM_manager>("MM_Manager");
     public static MM_Animation Panels => Get<MM_Animation>("MM_Manager");
     public static GP_manager Mission => Get<GP_manager>("GP_Manager");
+    public static Target Targets => Get<Target>("GP_Manager");
+    /// <summary>How many target areas the loaded mission has.</summary>
+    public static int Areas => Targets.GPTargetArea.Count();
     public static UnityCallSDK Sdk => UnityCallSDK.Instance;
     public static bool Called(string line) => PhoneSDK.Calls.Contains(line);
     public static int Count(string line) => PhoneSDK.Calls.Count(c => c == line);
@@ -56,17 +74,32 @@
         Tick(0.2f);
     }
 
-    public static void Kill(string enemy)
+    public static void Kill(string enemy) => Kill(Go(enemy));
+
+    /// <summary>Kills every enemy of one target area, counted from 0 in the mission's order, without running the game.</summary>
+    public static void KillArea(int area)
     {
-        Get<CharacterDamage>(enemy).ApplyDamage(100, Vector3.one, Vector3.one, null, true, false);
+        foreach (GameObject enemy in Targets.GPTargetArea.ElementAt(area).Enemyies) Kill(enemy);
     }
 
-    /// <summary>Kills every enemy of the mission's target areas, area by area.</summary>
+    /// <summary>Kills every enemy of the mission's target areas, area by area, without running the game in between.</summary>
     public static void KillAll()
     {
-        foreach (Target.GP_TargetArea area in Get<Target>("GP_Manager").GPTargetArea)
+        for (int area = 0; area < Areas; area++) KillArea(area);
+    }
+
+    /// <summary>Clears the target areas one at a time as a player would, running the game <paramref name="seconds"/> after each.</summary>
+    public static void ClearAll(float seconds)
+    {
+        for (int area = 0; area < Areas; area++)
         {
-            foreach (GameObject enemy in area.Enemyies) enemy.GetComponent<CharacterDamage>().ApplyDamage(100, Vector3.one, Vector3.one, null, true, false);
+            KillArea(area);
+            Tick(seconds);
         }
     }
+
+    static void Kill(GameObject enemy)
+    {
+        enemy.GetComponent<CharacterDamage>().ApplyDamage(100, Vector3.one, Vector3.one, null, true, false);
+    }
 }
